The world map object panel does its whole HorGroup scan inside Awake. When the panel is added at runtime with AddComponent, Awake runs before the caller can set clearObject or tmParent. The scan then never groups the Position children, and SetClear and OnClear silently do nothing. The panel also cannot pick up HorGroup content that changes after startup.

The scan should wait until the panel is first used, whether that is a frame update or a clear request. It should follow the clearObject and tmParent values set by then, and there should be a public way to rescan on demand.

Awake runs base.Awake, falls back to this.transform when tmParent is null, and walks the children of tmParent. For every child named exactly HorGroup it calls _UpdateObject, which adds each grandchild to m_listObject. When clearObject is true it also calls _UpdateClearObject, which files the Position-named children into m_hashObject by the id after the first dash. After Awake both collections are frozen. Update culls m_listObject, and SetClear and OnClear only look ids up in m_hashObject.

The cause of the problem is the timing. In Unity, AddComponent on an active GameObject runs Awake before it returns. The program creates one of these panels that way and sets clearObject = true on the result. By then Awake has already scanned with clearObject false. m_listObject is filled for culling, but m_hashObject stays empty. Every later SetClear or OnClear call for that panel finds no group and does nothing, and nothing reports it. The same applies to tmParent: assigning it after AddComponent has no effect, because the scan already ran against whatever Awake saw.

The world map manager relies on this grouping. It calls SetClear with an id taken from a split name and a grade check. It also yields on StartCoroutine(OnClear(uiStageNow.id, true, true)) to play the clear animation. With an empty map that yield completes at once and no object changes its look.

I want the scan to happen lazily, on first use, and again whenever the settings it depends on have changed. I add three private fields. m_bCollected records that a scan has run. m_tmCollected records which root it used, and m_bClearGrouped records whether it grouped Position children. A private _EnsureCollected works out the effective root, which is tmParent or this.transform when tmParent is null. It returns early when a scan exists for that root and either the scan grouped clear objects or clearObject is still false. Otherwise it calls a new public Rebuild. Update calls _EnsureCollected before its camera check, and SetClear and OnClear call it before their lookup. Whichever use comes first triggers the scan. By then the runtime caller has long since set its flag.

I considered moving the scan into Start. Start does run after the caller's assignment. But the manager may call SetClear in the same frame the panel is created, before Start has run, and the map would still be empty. A Start method could also clash with whatever PUIBase already defines. I also considered turning clearObject into a property whose setter rescans. The caller's assignment would still compile, but a property would lose Unity's serialization of the field on existing prefabs and scenes. Lazy checks at the three entry points avoid both problems and keep the field as it is.

Rebuild holds the old Awake loop unchanged. It keeps the null fallback for tmParent and only scans children named exactly HorGroup. Before that it clears both collections so a rescan cannot double-register objects or append duplicate cells to a group. It also reactivates every object it is about to forget, skipping destroyed ones. Update may have culled an object with SetActive(false). If that object no longer sits under a HorGroup after the rescan, nothing would ever turn it back on. At the end Rebuild records the root, the clearObject value it grouped with, and sets m_bCollected. Rebuild is public so a scene that adds or moves HorGroup content at runtime can ask for a fresh scan, even when neither setting changed.

Awake keeps base.Awake and the tmParent fallback, so prefabs with an empty tmParent behave exactly as before. The scan itself leaves Awake. A panel placed in a scene with clearObject ticked in the inspector now collects on its first Update, or on an earlier SetClear or OnClear. The resulting lists and groups are the same as before, just one step later.

Here is the runtime case under the present lines. AddComponent runs Awake with clearObject false, and the HorGroup holds a child with a Position-12 child. m_listObject gets the child and m_hashObject stays empty. The caller then sets clearObject = true, and SetClear("12", true, false) returns without touching anything. Under the new lines Awake collects nothing. The first SetClear finds m_bCollected false and calls Rebuild with clearObject now true. Key 12 gets a list holding that child's PUIWorldMapObject, which is added if missing, and the call switches it to the cleared look.

A second case is a panel that collects during Update with clearObject false and only later has it set true. The next Update, SetClear or OnClear sees m_bClearGrouped false while clearObject is true and rescans with grouping. The reverse, true and then false, does not rescan. The groups already exist and dropping them would gain nothing. Likewise, assigning a different tmParent after collection makes the next use rescan that root.

The check that runs every frame costs three comparisons, one of them a Unity object equality on the root transform. That is small next to the SetActive loop that follows it in Update. IsViewIn is untouched, so the manager's own call with a gap of 0.15 behaves as today. The culling loop itself is also unchanged.

Some edge cases stay as they are. A Position child with no dash still indexes strSplit[1] out of range. That now happens on first use instead of in Awake, since the grouping code is not changed. OnClear still waits 0.3 seconds after every object, including the last. A rescan reuses existing PUIWorldMapObject components through GetComponent, so their current cleared state survives. The header comment claims collection happens once in Awake, and the Awake comment describes the scan it no longer does, so I rewrite both to describe the lazy scan and Rebuild.

A test should add the panel with AddComponent to a hierarchy holding a HorGroup, a child and a Position-12 grandchild, then set clearObject to true. Calling SetClear("12", true, false) must reach the grandchild's component. OnClear for that id must yield exactly once, after the single object. A second test should add a child under the HorGroup after the first Update, call Rebuild, and check that the new child is culled. It should also check that a removed child that had been culled is active again.

@@ -1,9 +1,10 @@
 /*
- * Collects world map objects once in Awake and culls them every frame by their vertical viewport
- * position. Awake takes each child of the HorGroup children of tmParent as a cullable object. When
- * clearObject is set, it also groups that child's Position-named children by the id after the
- * first dash. SetClear and the OnClear coroutine look up that id and switch every object in the
- * group to its cleared or default look.
+ * Collects world map objects on first use and culls them every frame by their vertical viewport
+ * position. The scan takes each child of the HorGroup children of tmParent as a cullable object.
+ * When clearObject is set, it also groups that child's Position-named children by the id after the
+ * first dash. The scan runs again when tmParent changes, when clearObject is turned on after a scan
+ * without grouping, or when Rebuild is called. SetClear and the OnClear coroutine look up that id
+ * and switch every object in the group to its cleared or default look.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +18,24 @@
 
 	List<GameObject>								m_listObject = new List<GameObject>();
 	Dictionary<string, List<PUIWorldMapObject>>		m_hashObject = new Dictionary<string, List<PUIWorldMapObject>>();
+	bool											m_bCollected	= false;
+	bool											m_bClearGrouped	= false;
+	Transform										m_tmCollected	= null;
 
 	public override void Awake()
 	{
 		base.Awake();
 		
-		// Falls back to this transform when no parent is assigned; only children named exactly
-		// HorGroup are scanned.
+		// Falls back to this transform when no parent is assigned. The HorGroup scan waits for the
+		// first use, since a panel added with AddComponent gets tmParent and clearObject only after
+		// Awake has returned.
 		if (null == tmParent) tmParent = this.transform;
-		for (int i=0; i<tmParent.childCount; i++)
-		{
-			Transform tmHorGroup = tmParent.GetChild(i);
-			if (!tmHorGroup.name.Equals("HorGroup")) continue;
-
-			_UpdateObject(tmHorGroup);
-		}
 	}
 
 	void Update()
 	{
+		_EnsureCollected();
+
 		Camera cam = UICamera.first.cachedCamera;
 		if (null == cam) return;
 		
@@ -47,6 +47,8 @@
 
 	public void SetClear(string id, bool IsClear, bool IsAnimation)
 	{
+		_EnsureCollected();
+
 		List<PUIWorldMapObject> listObject = null;
 		if (m_hashObject.TryGetValue(id, out listObject))
 		{
@@ -59,6 +61,8 @@
 
 	public IEnumerator OnClear(string id, bool IsClear, bool IsAnimation)
 	{
+		_EnsureCollected();
+
 		List<PUIWorldMapObject> listObject = null;
 		if (m_hashObject.TryGetValue(id, out listObject))
 		{
@@ -70,6 +74,43 @@
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
+	}
+
+	// Scans again when nothing is collected yet, when tmParent now points elsewhere, or when
+	// clearObject was turned on after a scan that did not group Position children.
+	void _EnsureCollected()
+	{
+		Transform tmRoot = (null == tmParent) ? this.transform : tmParent;
+		if (m_bCollected && tmRoot == m_tmCollected && (m_bClearGrouped || !clearObject)) return;
+
+		Rebuild();
+	}
+
+	public void Rebuild()
+	{
+		// Turns culled objects back on before forgetting them, so one that is no longer under a
+		// HorGroup is not left hidden.
+		for (int i=0, nMax=m_listObject.Count; i<nMax; i++)
+		{
+			if (null != m_listObject[i]) m_listObject[i].SetActive(true);
+		}
+		m_listObject.Clear();
+		m_hashObject.Clear();
+
+		// Falls back to this transform when no parent is assigned; only children named exactly
+		// HorGroup are scanned.
+		if (null == tmParent) tmParent = this.transform;
+		for (int i=0; i<tmParent.childCount; i++)
+		{
+			Transform tmHorGroup = tmParent.GetChild(i);
+			if (!tmHorGroup.name.Equals("HorGroup")) continue;
+
+			_UpdateObject(tmHorGroup);
+		}
+
+		m_tmCollected = tmParent;
+		m_bClearGrouped = clearObject;
+		m_bCollected = true;
 	}
 
 	void _UpdateObject(Transform tm)
